A page group whose name is longer than 25 characters, or whose description is longer than 255, saves without complaint. The stored procedure receives a cut-down value, so the database row no longer matches the object's Name or Description. Since a group is never written again, the mismatch is permanent. Such groups should be rejected as invalid before anything reaches the database.

DBValidate checks only that the name and description are non-null. SaveToDatabase then binds them to @pg_tag as NVarChar with size 25 and to @pg_description as NVarChar with size 255. When an input parameter has an explicit size, ADO.NET cuts longer string values down to that size. The insert succeeds with a shortened value, the new id comes back, and m_ValidInSystem is set. From then on the object reports the full name while the row holds the shortened one. There is no update path, and a second SaveToDatabase returns early, so the difference is never repaired. Campaign items also trust DBValidate: an unsaved group with an undefined Id is accepted by the item as long as DBValidate passes, so an oversized group gets through there as well.

Take a name like "Promotional Landing Pages 2024", 30 characters. Today that group saves, and the database stores only "Promotional Landing Pages", its first 25 characters. Anything that later looks the group up by tag, or compares the in-memory Name with the row, sees two different values. With the fix, DBValidate returns false for that name and SaveToDatabase throws the existing "Page Group data is not valid." exception before opening a connection. Nothing is inserted and m_ValidInSystem stays false. A 25-character name and a 255-character description still pass, because the check is strictly "greater than". The same goes for the short names the data generator builds, such as "PageGroup" plus an index.

Another option is to widen the parameter sizes or drop them. That only moves the problem into the stored procedure and the column, which I should not change from here. Truncating deliberately would still lose data without telling anyone. Rejecting the value fits how this class already handles bad input: DBValidate is the single gate, and both SaveToDatabase and the campaign item consult it.

The limits should not be typed twice as bare numbers. I will define two private constants for the maximum name and description lengths, check them in DBValidate, and use them as the sizes of the two parameters, so the check and the binding cannot drift apart. The values stay 25 and 255, so the parameters sent to the procedure are the same as today. The comment beside the parameter binding says that DBValidate has ensured non-null values sent as NVarChar(25) and NVarChar(255). It has to be reworded to say the lengths are checked too, otherwise it misdescribes why truncation cannot happen. The length checks come after the null checks, so the null-description case still returns false the same way and never touches .Length on a null.

A test should pin down both boundaries. A 25-character name and a 255-character description save and get an id. A 26-character name, or a 256-character description, makes SaveToDatabase throw "Page Group data is not valid." and leaves Id at its undefined value.

@@ -62,6 +62,10 @@
 			}
 		}
 
+		// longest values the insert procedure parameters accept
+		private const int PageGroupNameMaxLength = 25;
+		private const int PageGroupDescriptionMaxLength = 255;
+
 		// validate database contents
 		public override bool DBValidate()
 		{
@@ -70,6 +74,12 @@
 				return false;
 			// page group description must be specified
 			else if (m_PageGroupDescription==null)
+				return false;
+			// page group name must fit the @pg_tag parameter, or it would be truncated on insert
+			else if (m_PageGroupName.Length > PageGroupNameMaxLength)
+				return false;
+			// page group description must fit the @pg_description parameter, or it would be truncated on insert
+			else if (m_PageGroupDescription.Length > PageGroupDescriptionMaxLength)
 				return false;
 			else
 				return true;
@@ -97,15 +107,16 @@
 			SqlParameter parm1 = sql.Parameters.Add (
 				           /* Name      */ "@pg_tag",
 				           /* Type      */ SqlDbType.NVarChar,
-				           /* Length    */ 25);
-			// DBValidate has already ensured the name and description are non-null; they are sent
-			// as NVarChar(25) and NVarChar(255).
+				           /* Length    */ PageGroupNameMaxLength);
+			// DBValidate has already ensured the name and description are non-null and no longer
+			// than PageGroupNameMaxLength and PageGroupDescriptionMaxLength, so they are sent
+			// as NVarChar(25) and NVarChar(255) without being truncated.
 			parm1.Value=m_PageGroupName;
 
 			SqlParameter parm2 = sql.Parameters.Add (
 				           /* Name      */ "@pg_description",
 				           /* Type      */ SqlDbType.NVarChar,
-				           /* Length    */ 255);
+				           /* Length    */ PageGroupDescriptionMaxLength);
 			parm2.Value=m_PageGroupDescription;
 
 			SqlParameter parm3 = sql.Parameters.Add (
